MatchTimeUtc on the match model keeps whatever DateTime it is given, so a local or unmarked time can pass as UTC and put tip-off hours out. Any assigned value should read back as genuine UTC, with unmarked times taken as already UTC. Leave MatchTime and the JSON keys alone.

MatchTimeUtc is an auto-property, so the only thing making it UTC is its name. Whatever the setter receives is stored with its ticks and its Kind untouched. UtcDateTimeConverter covers the JSON path, and I expect it to produce a UTC value, though that still has to be checked. Code that assigns the property directly gets no such help, and a wrong Kind only shows later, when someone compares or converts the time.

Take a machine at UTC+2. Assigning 18:00 with DateTimeKind.Local reads back today as 18:00 Local, two hours later than the real UTC time. With the new setter it reads back as 16:00 Utc. Assigning 18:00 with DateTimeKind.Unspecified reads back today as 18:00 Unspecified, and a later ToUniversalTime treats it as local and yields 16:00. With the new setter it is 18:00 Utc, and ToUniversalTime leaves it there. A value that is already Utc comes back unchanged.

I put the rule in the setter because both direct assignment and deserialization go through it, whereas work in the converter would help only the JSON path. Calling ToUniversalTime on everything would be shorter, but it would shift Unspecified values, and for a member with this name the sensible reading of an unmarked time is that it is UTC already. I also don't want to derive one time from the other: MatchTime may be local to the venue and not to the machine, so it stays as it is. The backing field carries no DataMember attribute, so under the class's data contract it should not appear in the JSON.

An absent matchTimeUTC never reaches the setter, so the property stays at DateTime.MinValue with Unspecified kind, and the summary should say that the guarantee starts with assignment. The visible difference for callers is that a Local value no longer reads back as the same clock time, and what gets serialized follows from that. The header comment needs a line on this too. Tests should pin the three kinds, checking both ticks and Kind, on a machine whose zone is not UTC or with the expected value computed through ToUniversalTime, plus the unassigned default.

@@ -1,7 +1,8 @@
 /*
  * Holds one match's schedule and classification data: local and UTC start times, name, number,
  * phase, pool, round, type, ids and venue flags. The two times are separate members, each read by
- * its own converter, and nothing here keeps them consistent with each other.
+ * its own converter, and nothing here keeps them consistent with each other. Only the UTC time has
+ * its kind normalised when it is assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,9 +22,24 @@
         [JsonConverter(typeof(DateTimeConverter))]
         public DateTime MatchTime { get; set; }
 
+        private DateTime matchTimeUtc;
+
+        /// <summary>
+        /// Once assigned it is always DateTimeKind.Utc: a Local value is converted, an Unspecified
+        /// one is taken as UTC already. If matchTimeUTC is absent it stays DateTime.MinValue.
+        /// </summary>
         [DataMember(Name = "matchTimeUTC")]
         [JsonConverter(typeof(UtcDateTimeConverter))]
-        public DateTime MatchTimeUtc { get; set; }
+        public DateTime MatchTimeUtc
+        {
+            get { return matchTimeUtc; }
+            set
+            {
+                matchTimeUtc = value.Kind == DateTimeKind.Local
+                    ? value.ToUniversalTime()
+                    : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
 
         [DataMember(Name = "matchName")]
         public string MatchName { get; set; }
